The total editor above the amount grid only accepts a typed total when there is exactly one row. As soon as a child document adds a second row, the editor is locked or disabled, and the only way to change the total is to edit the main row's amount in the grid. It should be possible to type the total even with several rows. The main row, or the only row when there is no main row, should then take whatever the other rows leave over.

There is also a bug. Adding or removing a row recalculates the editor's read-only flag from the row count alone, so a control the owner made read-only becomes editable again. A locked field must stay locked.

Today the sync between the total editor and the rows runs one way, with a single exception. The custom summary adds the Kwota amounts into suma and writes the result into sumaEdit at Finalize. sumaEdit_EditValueChanged writes back only when the editor is not read-only, the binding source holds at most one row, and GetRow(0) returns a row. AddValue and both RemoveValue overloads set sumaEdit.ReadOnly to Count > 1. calcClassBindingSource_ListChanged enables the editor only when Count is exactly 1. So with a main row and one child row the editor is both read-only and disabled.

The read-only handling has a second problem. The ReadOnly property writes straight into sumaEdit.ReadOnly, and the row methods then overwrite that same flag. Suppose the owner sets ReadOnly = true while there are two rows and then calls RemoveValue for the child. Count drops to 1 and sumaEdit.ReadOnly becomes false, so a field meant to be locked accepts typing again, and EditValueChanged writes that typing into the row. The same happens when AddValue brings an empty list to its first row. The owner's request is not stored anywhere, so nothing can restore it. I will keep it in its own field, readOnly. Every place that recomputes the editor state will then combine it with the row situation instead of replacing it.

For the feature I lean on a rule the file already has. calcView_ShowingEditor cancels amount editing for every row except the main one, and the other rows change only through SetValue from outside. So the main row is the single amount the user controls. A typed total therefore has one natural meaning: the main row's amount is the total minus the sum of all other rows. With a single row the other rows sum to zero, so this is exactly what the current code does. That keeps today's single-row behaviour as a special case instead of a separate branch.

I also considered spreading a typed total across all rows in proportion. That fights the existing rule that non-main rows come from child documents and can't be edited here. Another option is keeping the editor locked and only fixing the read-only bug, but that leaves the gap the task is about. Adjusting the main row matches how the grid already works.

The row that takes the total needs one definition, because the editor state, the write-back and the focus on entry all depend on it. A small helper returns the first row with Main set. If there is none and the list holds exactly one row, it returns that row, which keeps today's case of a single row without a main flag. Otherwise it returns null. A second helper sums Kwota over every row except that one, comparing by reference so the target is excluded even if two rows happen to hold equal data.

The editor state moves into one method. sumaEdit is enabled whenever a target row exists. It is read-only when the owner asked for it or when there is no target. AddValue, both RemoveValue overloads, the ListChanged handler and the ReadOnly setter all call this method, so they can no longer disagree. The ReadOnly setter still disables the whole grid as before. For zero rows nothing visible changes, since the editor was disabled then and still is. For one row the result matches today as well: enabled, and read-only only if the owner asked. For several rows with a main row, the editor becomes enabled and editable unless the owner locked it. For several rows without any main row it stays disabled, because there is no sensible place to put the difference.

Opening the editor in multi-row mode brings a feedback issue. Finalize writes SumValue, and that fires EditValueChanged. With one row the write-back was harmless because it stored the same value again. It worked only by accident, and with several rows I want the summary's own output never to be mistaken for typing. I add an updatingSum flag that is set around the SumValue assignment in Finalize, and EditValueChanged returns immediately while it is set. I also keep the write-back from forcing a summary recount. A recount would reformat the text while the user is still typing; for example "7." parses as 7 and would be rewritten as "7", losing the separator. The current single-row path likewise only calls RefreshRow. The summary catches up at the next recount, which CellValueChanged or SetValue triggers.

The row to refresh after the write-back is no longer always handle 0. I look it up with calcView.FindRow(target) and refresh it only when the handle is valid. CalcControl_Enter currently focuses row handle 0 and opens the amount editor there. If row 0 is not the main row, ShowingEditor cancels and the user lands on nothing editable. Entering the control should start on the same target row, falling back to row 0 when there is no target or FindRow gives an invalid handle.

Here is an example with a main row of 10 and a child row of 4. Today the summary shows 14, and typing in the editor is impossible because it is read-only and disabled. With the new lines, typing "20.5" turns into "20,5" and parses as 20,5. The other rows sum to 4, so the main row becomes 16,5, and the next recount shows 20,5. Typing "3" with the same rows makes the main row -1. The grid's own editor lets the main row hold any amount, and the single-row path never rejected negative values either, so I don't add a floor here.

The second example is the lock bug. With ReadOnly = true and two rows, RemoveValue for the child currently sets sumaEdit.ReadOnly to false. With the new lines the editor state is recomputed as readOnly || no target, which is true, so the editor stays locked. EditValueChanged still checks sumaEdit.ReadOnly, which now already includes the owner's flag.

Callers mostly see the intended differences. The owning page sets SumValue from a stored value. With several rows, that assignment now writes the stored total minus the child amounts into the main row, where before it only changed the text. When the stored total equals the rows' sum, the main row keeps its amount. When child rows are added later, AddValue gives them a zero amount, so nothing drifts. The order in which the page loads rows and sets SumValue is probably rows first, but that still has to be checked. The page's later read of SumValue still returns the editor text converted as before, and PageField reads it the same way.

Comments must follow the code. The header comment, the AddValue and EditValueChanged summaries and the ListChanged comment describe the old single-row rule, and the SumValue summary and the Enter comment leave out the new behaviour, so I rewrite each of them.

A test should pin down these cases: with a main row and a child row, setting SumValue moves only the main row's amount; a single non-main row still takes the full total; the editor stays read-only across AddValue and RemoveValue after ReadOnly = true; and a summary recount does not alter the main row.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of amount rows in a grid and keeps their sum in an editor above it. The grid's
  * custom Kwota summary adds up the rows through the shared suma field and writes the result into
- * that editor. When there is exactly one row, the editor also works the other way and writes a
- * typed total back into that row. Callers add, remove and set rows by document guid and field
+ * that editor. The editor also works the other way: a typed total goes into the main row (or the
+ * only row when there is no main row), which takes whatever the other rows' amounts leave over.
+ * Callers add, remove and set rows by document guid and field
  * number, and each change refreshes the grid and the editor's read-only state. The logo opens a
  * calculator dialog for the main row's field.
  */
@@ -36,11 +37,22 @@
         /// and hands it to the dialog.
         /// </summary>
         private Document doc;
+        /// <summary>
+        /// Read-only state requested by the owner through ReadOnly. It is kept apart from the
+        /// editor's own flag, so adding or removing rows cannot unlock a field that must stay locked.
+        /// </summary>
+        private bool readOnly = false;
+        /// <summary>
+        /// Set while the summary writes its result into the total editor, so that
+        /// sumaEdit_EditValueChanged does not treat that text as a typed total.
+        /// </summary>
+        private bool updatingSum = false;
 
         /// <summary>
         /// Total shown in the top editor. The getter turns dots into commas before converting with
         /// the current culture, so "12.50" reads like "12,50" where comma is the decimal separator.
-        /// The setter writes value.ToString(), which fires sumaEdit_EditValueChanged.
+        /// The setter writes value.ToString(), which fires sumaEdit_EditValueChanged; unless the
+        /// control is locked, that makes the main row take the new total minus the other rows.
         /// </summary>
         public decimal SumValue
         {
@@ -72,14 +84,16 @@
         }
 
         /// <summary>
-        /// Write-only: locks the total editor and disables the whole grid together.
+        /// Write-only: locks the total editor and disables the whole grid together. The lock is
+        /// remembered, so later row changes keep the total editor locked.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                sumaEdit.ReadOnly = value;
+                readOnly = value;
                 calcGrid.Enabled = !value;
+                UpdateEditorState();
             }
         }
 
@@ -110,7 +124,15 @@
 
             if (e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
-                SumValue = suma;
+                updatingSum = true;
+                try
+                {
+                    SumValue = suma;
+                }
+                finally
+                {
+                    updatingSum = false;
+                }
                 return;
             }
 
@@ -122,8 +144,9 @@
 
         /// <summary>
         /// Adds a zero-amount row unless one with the same document guid and field number already
-        /// exists, so repeated calls are ignored. With more than one row the total editor becomes
-        /// read-only, because the total then comes only from the summary.
+        /// exists, so repeated calls are ignored. The total editor's state is recomputed afterwards,
+        /// so it stays usable while some row can take a typed total and stays locked when the
+        /// control is read-only.
         /// </summary>
         public void AddValue(string guid_doc, string opis, bool main, string nr_pola)
         {
@@ -139,7 +162,7 @@
             cc.Main = main;
             calcClassBindingSource.Add(cc);
             calcGrid.RefreshDataSource();
-            sumaEdit.ReadOnly = calcClassBindingSource.Count > 1;
+            UpdateEditorState();
         }
 
         
@@ -159,7 +182,7 @@
                 }
             }
             calcGrid.RefreshDataSource();
-            sumaEdit.ReadOnly = calcClassBindingSource.Count > 1;
+            UpdateEditorState();
         }
 
         /// <summary>
@@ -174,7 +197,7 @@
                 calcClassBindingSource.Remove(cc);
             }
             calcGrid.RefreshDataSource();
-            sumaEdit.ReadOnly = calcClassBindingSource.Count > 1;
+            UpdateEditorState();
         }
 
         private void calcView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -250,9 +273,12 @@
 
         private void CalcControl_Enter(object sender, EventArgs e)
         {
-            // Index 1 below is Kwota, because Opis is the only visible column before it and Doc
-            // and NrPola are hidden.
-            calcView.FocusedRowHandle = 0;
+            // Starts on the row that takes a typed total, so the grid and the total editor point at
+            // the same amount; without such a row it falls back to the first row. Index 1 below is
+            // Kwota, because Opis is the only visible column before it and Doc and NrPola are hidden.
+            CalcClass target = FindTargetRow();
+            int handle = target == null ? 0 : calcView.FindRow(target);
+            calcView.FocusedRowHandle = handle == GridControl.InvalidRowHandle ? 0 : handle;
             calcView.FocusedColumn = calcView.VisibleColumns[1];
             calcView.ShowEditor();
         }
@@ -291,22 +317,21 @@
         }
 
         /// <summary>
-        /// Writes a typed total into the amount of the only row. It does nothing when the editor is
-        /// locked, when there are several rows, when the grid has no row 0, or when the text does
-        /// not parse. Example: "7.5" is read as 7,5 and stored in row 0.
+        /// Writes a typed total back into the rows. The main row, or the only row when there is no
+        /// main row, takes the typed total minus the amounts of all other rows, which change only
+        /// through SetValue. It does nothing while the summary itself writes the total, when the
+        /// editor is locked, when no row can take the amount, or when the text does not parse.
+        /// Example: with a main row of 10 and another row of 4, "20.5" is read as 20,5 and the main
+        /// row becomes 16,5; with a single row, "7.5" simply stores 7,5 in that row.
         /// </summary>
         private void sumaEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (sumaEdit.ReadOnly)
-            {
-                return;
-            }
-            if(calcClassBindingSource.Count > 1)
-            {
-                return;
-            }
-            CalcClass row = (CalcClass)calcView.GetRow(0);
-            if (row == null)
+            if (updatingSum || sumaEdit.ReadOnly)
+            {
+                return;
+            }
+            CalcClass target = FindTargetRow();
+            if (target == null)
             {
                 return;
             }
@@ -315,22 +340,54 @@
             {
                 return;
             }
-            row.Kwota = kwota;
-            calcView.RefreshRow(0);
+            target.Kwota = kwota - OtherRowsTotal(target);
+            int handle = calcView.FindRow(target);
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                calcView.RefreshRow(handle);
+            }
         }
 
         private void calcClassBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // The total editor is enabled only when there is exactly one row; with zero rows or
-            // several rows it is disabled.
-            if(calcClassBindingSource.Count == 1)
-            {
-                sumaEdit.Enabled = true;
-            }
-            else
-            {
-                sumaEdit.Enabled = false;
-            }
+            // The total editor is enabled whenever some row can take a typed total: the main row,
+            // or the only row of the list. With no rows, or several rows and no main row, it is
+            // disabled.
+            UpdateEditorState();
+        }
+
+        /// <summary>
+        /// Row that takes a typed total: the first main row, or the only row when the list holds
+        /// just one row without a main flag. Null when there is no such row.
+        /// </summary>
+        private CalcClass FindTargetRow()
+        {
+            List<CalcClass> rows = calcClassBindingSource.List.Cast<CalcClass>().ToList();
+            CalcClass main = rows.FirstOrDefault(r => r.Main);
+            if (main != null)
+            {
+                return main;
+            }
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of every row except the given one.
+        /// </summary>
+        private decimal OtherRowsTotal(CalcClass target)
+        {
+            return calcClassBindingSource.List.Cast<CalcClass>().Where(r => !ReferenceEquals(r, target)).Sum(r => r.Kwota);
+        }
+
+        /// <summary>
+        /// Enables the total editor when some row can take a typed total, and locks it when the
+        /// owner asked for read-only or there is no such row.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            bool hasTarget = FindTargetRow() != null;
+            sumaEdit.Enabled = hasTarget;
+            sumaEdit.ReadOnly = readOnly || !hasTarget;
         }
 
         /// <summary>
